Every counter reading is written to XML with exactly two decimals. Counters whose readings are small fractions, such as a value of 0.0042, therefore reach the consumer as "0.00" and arrive as zero, and that information is lost for good. Callers that build these items should be able to say how many decimals the value is written with. Today's two-decimal output must stay the default, so existing callers and everything that reads the XML see no difference. Unreasonable precisions should be rejected when the item is created, not when it is written.

The value constructor stores its six arguments as they are, and GenerateItemXml later writes the value with the custom format "0.00" in the invariant culture. That format is hard-coded. Every reading is rounded to two decimals before it leaves the item, whatever the counter measures. The comment on the Value property says the same thing: after an XML round trip the value holds at most two decimals.

For counters in the hundreds or thousands, two decimals are fine. The existing comment gives the example of 1234.5678 being sent as "1234.57". For a ratio or a rate that lives well below one, the rounding wipes out the reading. A value of 0.0042 becomes "0.00", and the reader constructor's ReadElementContentAsDouble turns that back into 0. Nothing downstream can recover the lost digits, so the only fix is at the point of writing.

The reading side is not the problem. ReadElementContentAsDouble parses xs:double content of any length, so "0.0042" or "1235" reads back just as "1234.57" does. That means I only need to change how the value is formatted. The element names, their order and the reading code stay as they are. With the default precision, the text written for Value stays byte for byte what it is now.

I want the precision as a per-item option chosen by whoever creates the item, because the right precision depends on the counter. The item is immutable: the fields are assigned only in the constructors. So the option belongs in a constructor, not in a setter. I am adding a second value constructor that takes an extra int decimalPlaces after volumeID and stores it in a new m_decimalPlaces field. The existing six-argument constructor becomes a thin wrapper that chains to it with DefaultDecimalPlaces, which is 2. Callers that use the six-argument form keep compiling and keep getting "0.00"-style output.

I considered a fixed higher precision for everyone, or a format like "0.######" that drops trailing zeros. Both would change the text every existing consumer receives. A reading of 5 would no longer be "5.00", and management pack expressions or stored data may rest on that shape. An optional precision with today's behaviour as the default avoids that. For the same reason I build the format with fixed zeros, so trailing zeros are kept just as "0.00" keeps them today.

A small static helper, GetValueFormat, turns the count into a custom format string. Zero gives "0", so there is no dangling decimal point. Any other count n gives "0." followed by n zeros. For 2 that is exactly "0.00", the literal used today, so the default path formats the same way as now and not merely something equivalent. I chose this over the standard "F" format so that the default stays literally the same format string.

The precision needs bounds. Negative counts make no sense, and the helper would throw on them inside new string, far from the caller's mistake. Very large counts only add digits a double does not hold, since it carries roughly fifteen significant decimal digits. So the new constructor rejects decimalPlaces below 0 or above MaxDecimalPlaces, which is 15, with ArgumentOutOfRangeException. The message names the limits, so a misconfigured caller fails when the item is built rather than somewhere inside the health service while it serialises. That exception type needs a using directive for System, which the file does not have yet.

The XmlReader constructor is the awkward case. The XML does not record the precision it was written with, and I must not add an element for it: the stored format has to stay as it is. A rebuilt item therefore gets DefaultDecimalPlaces, and I set it before the try block so it is assigned whatever happens. A rebuilt item keeps the full parsed value in Value. If it is written again, it is rounded to two decimals, exactly as any rebuilt item is today. I am noting this on the reader constructor and on the new DecimalPlaces property so nobody expects the precision to survive a round trip.

I considered inferring the precision from the text by reading Value as a string and counting digits after the point. That would mean replacing ReadElementContentAsDouble with a string read plus XmlConvert.ToDouble. The failure path would then change: FormatException and OverflowException would have to be wrapped as well, and content handling would differ in edge cases. That is more risk than this option is worth, so the reader stays untouched apart from the default.

A read-only DecimalPlaces property exposes the setting, in the same style as the other getters. Consumers and tests can check what an item will write without serialising it. It only returns the stored field, like the rest.

Two comments become false and need mending. The one above the Value write in GenerateItemXml talks about "two decimals" as if fixed. It should say the item's decimal count is used, with two as the default, and keep the 1234.5678 example, adding what four decimals give. The doc on Value should say at most DecimalPlaces decimals rather than two. The comment on the fields, that they are assigned only in the constructors, stays true for the new field.

Some example values. Under the present lines, 1234.5678 is written as "1234.57" and 0.0042 as "0.00". Under the new lines with the six-argument constructor, the result is the same: "1234.57" and "0.00". With decimalPlaces 4, they become "1234.5678" and "0.0042", and the second reads back as 0.0042 instead of 0. With decimalPlaces 0, 1234.5678 becomes "1235" and 0.0042 becomes "0". With decimalPlaces 6, 5 is written as "5.000000". Passing -1 or 16 throws ArgumentOutOfRangeException from the constructor.

Tests should pin down several things. The six-argument constructor still writes exactly "1234.57" for 1234.5678, and DecimalPlaces reports 2. A precision of 4 writes "0.0042" and round-trips through the reader constructor to 0.0042. A precision of 0 writes no decimal point. The bounds 0 and 15 are accepted while -1 and 16 are rejected. An item rebuilt from XML reports DecimalPlaces 2. Malformed Value text must still surface as MalformedDataItemException, since the reading code keeps its existing catch.

Nothing else in the class is touched. DataItemTypeName, the element names and their order, and the string properties all stay as they are.

@@ -6,6 +6,7 @@
  * raised while reading is rethrown as MalformedDataItemException. The properties only return the
  * stored fields.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Microsoft.EnterpriseManagement.HealthService;
@@ -29,25 +30,61 @@
         private string m_volumeID;
 
         /// <summary>
-        /// One performance counter sample tied to a disk and a volume identifier.
-        /// </summary>
-        public CSVPerfDataItem(string objectName, string counterName, string instanceName, double value, string diskID, string volumeID) : base()
-        {
+        /// Number of decimals GenerateItemXml writes for Value.
+        /// </summary>
+        private int m_decimalPlaces;
+
+        /// <summary>
+        /// Decimals used when the creator gives no precision; matches the long-standing "0.00" output.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// A double carries about 15 significant decimal digits, so more decimals would only add noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// One performance counter sample tied to a disk and a volume identifier. Value is written
+        /// with two decimals.
+        /// </summary>
+        public CSVPerfDataItem(string objectName, string counterName, string instanceName, double value, string diskID, string volumeID)
+            : this(objectName, counterName, instanceName, value, diskID, volumeID, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// One performance counter sample tied to a disk and a volume identifier, with Value written
+        /// using the given number of decimals (0 to 15). Use more than two decimals for counters whose
+        /// readings are small fractions, which two decimals would round to 0.00.
+        /// </summary>
+        public CSVPerfDataItem(string objectName, string counterName, string instanceName, double value, string diskID, string volumeID, int decimalPlaces) : base()
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    string.Format(CultureInfo.InvariantCulture, "The number of decimals must be between 0 and {0}.", MaxDecimalPlaces));
+            }
+
             this.m_objectName = objectName;
             this.m_counterName = counterName;
             this.m_instanceName = instanceName;
             this.m_value = value;
             this.m_diskID = diskID;
             this.m_volumeID = volumeID;
+            this.m_decimalPlaces = decimalPlaces;
         }
 
         /// <summary>
         /// Element order must match GenerateItemXml: ObjectName, CounterName, InstanceName, Value,
-        /// DiskID, VolumeID.
+        /// DiskID, VolumeID. The XML does not record the precision Value was written with, so the
+        /// rebuilt item uses the default of two decimals if it is written again.
         /// </summary>
         public CSVPerfDataItem(XmlReader reader)
             : base(reader)
         {
+            this.m_decimalPlaces = DefaultDecimalPlaces;
+
             try
             {
                 // ReadElementString with a name throws XmlException when the current element has a
@@ -78,14 +115,29 @@
             writer.WriteElementString("ObjectName", this.m_objectName);
             writer.WriteElementString("CounterName", this.m_counterName);
             writer.WriteElementString("InstanceName", this.m_instanceName);
-            // Two decimals in the invariant culture: a counter value of 1234.5678 is sent as
-            // "1234.57".
-            writer.WriteElementString("Value", this.m_value.ToString("0.00", CultureInfo.InvariantCulture));
+            // DecimalPlaces decimals in the invariant culture, trailing zeros kept: with the default of
+            // two, a counter value of 1234.5678 is sent as "1234.57"; with four it is sent as
+            // "1234.5678".
+            writer.WriteElementString("Value", this.m_value.ToString(GetValueFormat(this.m_decimalPlaces), CultureInfo.InvariantCulture));
             writer.WriteElementString("DiskID", this.m_diskID);
             writer.WriteElementString("VolumeID", this.m_volumeID);
         }
 
         /// <summary>
+        /// Builds a custom numeric format with exactly the given number of decimals: 0 gives "0",
+        /// 2 gives "0.00", 4 gives "0.0000".
+        /// </summary>
+        private static string GetValueFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', decimalPlaces);
+        }
+
+        /// <summary>
         /// This literal is the namespace-qualified class name; moving or renaming the class without
         /// editing it puts the two out of step.
         /// </summary>
@@ -122,8 +174,20 @@
         }
 
         /// <summary>
-        /// After an XML round trip this holds at most two decimals, because GenerateItemXml rounds
-        /// before writing.
+        /// Number of decimals GenerateItemXml writes for Value. Items rebuilt from XML use the default
+        /// of two, since the XML does not record the precision it was written with.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return m_decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// After an XML round trip this holds at most DecimalPlaces decimals, because GenerateItemXml
+        /// rounds before writing.
         /// </summary>
         public double Value
         {
